With StopOnFirstDifference set, the interface compare keeps working after a difference is already known: after a changed member position, and after differing array values or comments. It should return at that point, with only the scripts found so far. Full compares must return the same results as today.

StopOnFirstDifference is meant for callers who only need to know whether two interfaces differ, so any work after the first script is wasted. Two stages do not respect this. Outside classic online mode, the result of FindOutChangedPositions goes into symbolResult, and FindMatchingParts then runs regardless of what was found. In the array branch, CompareArrayComments always runs after CompareArrayValues. After that, the only return sits in the `else if (StopOnFirstDifference)` branch, which is skipped whenever the array comparer has run. Differing values or comments are therefore appended to symbolResult and the method simply carries on, probably with the next matched pair.

I want each stage to check the flag against its own result. After FindOutChangedPositions, a return of symbolResult is enough when the flag is set and the list has an entry. In the array branch, I prefer one check after `symbolResult.AddRange(arrayStructResult)` to a second return inside the comparer branch. That single check covers structure children, values and comments alike, and it makes the `else if` with its own AddRange unnecessary. The comment comparison also needs a condition, because otherwise it would still run after a value difference.

Suppose the flag is set, FindOutChangedPositions yields one script and FindMatchingParts would yield two. Today symbolResult holds three scripts; with the change it holds one and the matching never starts. Suppose instead that an array gives one value script and one comment script. Today both are appended and no return follows; with the change, only the value script is added and the method returns. If the values are equal and only a comment differs, CompareArrayComments still runs, its script is added, and the method returns then.

With the flag off, both new returns are inactive and the comment comparison always runs, so the scripts and their order stay the same. With the flag on, a caller may get fewer scripts than before, but never an empty list where there used to be an entry, because a return requires at least one script. Tests should pin down the position case, the value case and the comment-only case with the flag set, plus one full compare where value and comment scripts both appear. It still has to be checked that no caller in stop mode reads more than the presence of a difference.

@@ -279,6 +279,13 @@
                 symbolResult = CompleteComparer.FindOutChangedPositions(comparisonOptions, leftChildren,
                     rightChildren, FeedbackContext, StopOnFirstDifference);
 
+                // A changed position is already a difference, so the matching is not needed when
+                // only the first difference is wanted.
+                if (StopOnFirstDifference && symbolResult.Count != 0)
+                {
+                    return symbolResult;
+                }
+
                 symbolResult.AddRange(CompleteComparer.FindMatchingParts(comparisonOptions, leftChildren, rightChildren, 
                     out matchingParts, StopOnFirstDifference, FeedbackContext));
             }
@@ -376,15 +383,19 @@
                             else
                             {
                                 arrayStructResult.AddRange(ac.CompareArrayValues());
-                                arrayStructResult.AddRange(ac.CompareArrayComments());
+                                if (!StopOnFirstDifference || arrayStructResult.Count == 0)
+                                {
+                                    arrayStructResult.AddRange(ac.CompareArrayComments());
+                                }
                             }
                         }
-                        else if (StopOnFirstDifference)
-                        {
-                            symbolResult.AddRange(arrayStructResult);
+                        symbolResult.AddRange(arrayStructResult);
+
+                        // Early return covers structure children, array values and comments.
+                        if (StopOnFirstDifference && symbolResult.Count != 0)
+                        {
                             return symbolResult;
                         }
-                        symbolResult.AddRange(arrayStructResult);
                     }
                     else
                     {
